The item marked in the shell's menu does not always match the page on screen. Going back to a page that has no menu item of its own keeps the mark of the page just left. Settings is never marked when it is reached by going back or by anything other than a click on it. Choosing an item whose page does not open clears the mark entirely if the current page has no item. The mark should always fit the page shown, so that people can tell where they are. Page titles and routes stay the same.

Once AttachViewModel has marked HomeItem at the start, the shell sets the mark on the menu in two places. When the content frame has shown a page, OnContentFrameNavigated asks MenuItemFor for the item and calls SyncSelection only if there is one. When a navigation opens nothing, the tail of Navigate calls SyncSelection with whatever MenuItemFor gives for the page still in the frame, null included. The two paths disagree about what a page without an item means: the first leaves the old mark alone, the second wipes it.

Leaving the mark alone is right when a page is opened. A detail page opened from Home has no item, and keeping Home marked tells the reader which part of the app they are in. It is wrong when the frame goes back. The mark at that moment belongs to the page being left, not to the detail page that returns, and nothing in the handler looks at the direction of travel.

A walk through shows it. Take HomeItem, which by the suffix rule in MenuRoute stands for HomePage, and a detail page with no item. Home marks HomeItem; opening the detail page leaves HomeItem marked; choosing another item, say ProgressItem, marks that one. Going back to the detail page makes MenuItemFor return null, so under the present lines ProgressItem stays marked over a page that was opened under Home. Under the new lines the handler finds that the detail page was opened under HomeItem and marks HomeItem again.

Settings has its own variant. MenuItemFor searches MenuItems and FooterMenuItems, and the settings entry that NavigationView provides lives in neither; it is reached through the SettingsItem property. A click on it looks fine only because the control selects it by itself. If Settings is opened by code while HomeItem is marked, the lookup gives null and HomeItem stays marked. With the change the same navigation marks the settings entry, and so does going back to it.

The failing path shows the gap from the other side. Suppose the detail page is on screen with HomeItem marked and the user chooses an item whose page is not in this build. The control marks the chosen item, NavigateRouteAsync returns false, and the tail of Navigate looks up the detail page, gets null and clears the selection. I want the mark to return to HomeItem, which is where it was before the click. The simplest source for that is a field holding the item marked for the page shown, written each time the frame has navigated. Before any page has been shown the field is null, which clears the mark just as today's lookup does for a null page type.

For going back I need to know which item a page was opened under. I considered remembering it by depth in the back stack, but the name _menuBackStack suggests that something manages that stack, and any trimming would shift every depth. Keying on the page type alone is sturdier, yet one detail page can be open for two different things under two different items. I therefore key on the type together with the navigation parameter, the same pair the handler already stores for the header in _headerPageType and _headerParameter. A frame hands the stored parameter back when it returns to an entry, so the pair should match.

That key has one limit. Two visits to the same page with equal parameters, for instance both null, share a single memory, and the later visit wins. The older visit then comes back with the later item marked, which is no worse than the present behaviour, and telling the visits apart would mean tracking stack entries through every change. I accept that.

Parameters can be objects of any size, so the memory must not hold them for the whole session. When a page without an item is opened anew, the way forward ends and only the pages behind it can return. That is the moment to forget every remembered pair no longer in BackStack. I rely on the frame having updated its stack by the time Navigated is raised; the UpdateSystemBackHook logic probably leans on the same order, but it is worth confirming on each target platform.

For a page opened anew I take the mark from NavView.SelectedItem and not from the new field. After a click the control has probably already moved its selection to the chosen item, and if that item's page has a name the lookup does not match, today's behaviour keeps the chosen item marked. Reading the live selection preserves that. When back or forward shows a page for which nothing is remembered, the live selection stays too.

The title needs care. The handler uses the item's Content as the fallback for the header text, and if MenuItemFor itself began to return the settings entry, that fallback could change for Settings. So the lookup stays as it is and still feeds the title, while a separate step decides the mark. MenuRoute is also untouched, which matters because the tests call it for every menu item. Those tests collect the items by reflecting over properties of type NavigationViewItem, so the remembered mark is a field and not a property, otherwise it would be taken for a menu item.

SyncSelection now runs for every page shown, including those without an item. When the item is already selected, setting it again changes nothing, and when it differs the _syncingSelection flag is set around the assignment as it is for ordinary pages.

A test should pin down four things: a detail page opened from one item and returned to after visiting another marks the first; Settings opened by code is marked; a route with no page, chosen from a detail page, leaves the mark where it was; and the same detail page opened with different parameters under two items returns with the right mark each time. These probably need a running window, since the behaviour sits between the frame and the control.

@@ -52,6 +52,11 @@
     private ShellViewModel? _vm;
 
     private NavigationLayer? _shellLayer;
+
+    /// <summary>The item marked for the page shown; a navigation that opens nothing goes back to it.</summary>
+    private NavigationViewItem? _markedItem;
+
+    private readonly MenuMarks _menuMarks = new();
 
     /// <summary>The shell's navigation by key, for callers outside the shell (deep links).</summary>
     public NavigationLayer ShellLayer => _shellLayer ??= new NavigationLayer(this);
@@ -101,7 +106,10 @@
         badge.Visibility = count > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    /// <summary>Opens the page of <paramref name="route"/> in the content frame; pages not in the app yet open nothing.</summary>
+    /// <summary>
+    /// Opens the page of <paramref name="route"/> in the content frame; pages not in the app yet open nothing
+    /// and leave the mark on the item of the page still shown.
+    /// </summary>
     private async void Navigate(string route, object? parameter = null)
     {
         var from = ContentFrame.SourcePageType;
@@ -116,7 +124,7 @@
             _logger.LogError(e, "The page for route {Route} failed to open", route);
         }
         _menuBackStack.Abandoned();
-        SyncSelection(MenuItemFor(ContentFrame.SourcePageType));
+        SyncSelection(_markedItem);
     }
 
     /// <summary>The route the menu item named <paramref name="itemName"/> (XItem) opens.</summary>
@@ -125,6 +133,24 @@
     private NavigationViewItem? MenuItemFor(Type? page) => page is null ? null :
         NavView.MenuItems.Concat(NavView.FooterMenuItems).OfType<NavigationViewItem>()
             .FirstOrDefault(i => $"{MenuRoute(i.Name)}Page" == page.Name);
+
+    /// <summary>The item that stands for <paramref name="page"/> itself: its menu item, or the menu's built-in settings item.</summary>
+    private NavigationViewItem? OwnItemFor(Type page) => MenuItemFor(page)
+        ?? (page.Name == "SettingsPage" ? NavView.SettingsItem as NavigationViewItem : null);
+
+    /// <summary>The item to mark for the page just shown: its own, else the one the page was opened under.</summary>
+    private NavigationViewItem? MarkFor(NavigationEventArgs e)
+    {
+        if (OwnItemFor(e.SourcePageType) is { } own) return own;
+        var marked = NavView.SelectedItem as NavigationViewItem;
+        if (e.NavigationMode == NavigationMode.New)
+        {
+            _menuMarks.Keep(e.SourcePageType, e.Parameter, marked, ContentFrame.BackStack);
+            return marked;
+        }
+        // Back and forward: the mark still set belongs to the page just left.
+        return _menuMarks.TryFind(e.SourcePageType, e.Parameter, out var kept) ? kept : marked;
+    }
 
     private void SyncSelection(NavigationViewItem? item)
     {
@@ -178,13 +204,14 @@
         _openingHelp = false;
     }
 
-    /// <summary>Titles the header after the page shown, marks its menu item and updates back.</summary>
+    /// <summary>Titles the header after the page shown, marks its menu item (or the one it was opened under) and updates back.</summary>
     private void OnContentFrameNavigated(object sender, NavigationEventArgs e)
     {
         _headerPageType = e.SourcePageType;
         _headerParameter = e.Parameter;
         var item = MenuItemFor(e.SourcePageType);
-        if (item is not null) SyncSelection(item);
+        _markedItem = MarkFor(e);
+        SyncSelection(_markedItem);
         var title = PageTitleKeys.TryGetValue(e.SourcePageType.Name, out var key)
             ? Strings.L(key, item?.Content as string ?? "")
             : item?.Content as string ?? "";
@@ -225,6 +252,25 @@
             if (LayerRoutes.TryGetValue(key, out var route))
                 shell.Navigate(route, parameters);
         }
+    }
+
+    /// <summary>The items that pages without one of their own were opened under, for when back or forward shows them again.</summary>
+    private sealed class MenuMarks
+    {
+        private readonly Dictionary<(Type Page, object? Parameter), NavigationViewItem?> _items = new();
+
+        /// <summary>Keeps the item a newly opened page stands under and forgets the pages that can't come back.</summary>
+        public void Keep(Type page, object? parameter, NavigationViewItem? item, IEnumerable<PageStackEntry> backStack)
+        {
+            // A page opened anew ends the way forward, so only the pages behind it can be shown again.
+            var behind = backStack.Select(entry => (entry.SourcePageType, (object?)entry.Parameter)).ToHashSet();
+            foreach (var gone in _items.Keys.Where(shown => !behind.Contains(shown)).ToList())
+                _items.Remove(gone);
+            _items[(page, parameter)] = item;
+        }
+
+        public bool TryFind(Type page, object? parameter, out NavigationViewItem? item) =>
+            _items.TryGetValue((page, parameter), out item);
     }
 
     private void OnAiFallbackDismissed(InfoBar sender, object args) => Vm.DismissAiFallbackNoticeCommand.Execute(null);
